On .NET Framework the stand-in for Path.IsPathFullyQualified gives different answers from the real member on Windows. A UNC path written with forward slashes ("//server/share") counts as relative. A device path starting with a single separator and a question mark is rejected. A digit or symbol before the colon ("1:\x") counts as a drive root. A null path fails with a NullReferenceException instead of an ArgumentNullException. Code that relies on the check could treat such paths as relative and combine them with another folder, or the reverse. The shim should answer the way the framework member does.

The Path extension exists so that code written against newer framework members compiles and behaves the same on net48. On Windows it is currently one expression. The path is fully qualified if it is at least three characters long, has a colon at index 1 and a backslash or slash at index 2. It is also fully qualified if it starts with two backslashes. On Unix it accepts anything that starts with "/". The Unix branch matches the framework. The Windows branch does not, in three ways.

First, the UNC test only looks at backslashes. Windows accepts either slash as a separator, and the drive branch already allows both after the colon. So "//server/share/x" returns false today. The framework member reports it as fully qualified. Mixed forms such as "\/server" fall through the same way.

Second, the character before the colon is never looked at. "1:\x" and "=:\x" return true today because index 1 is ':' and index 2 is '\\'. Neither has a drive letter in front of the colon, so neither is a root. A caller that uses the answer to decide whether a path still needs a base folder (probably the reason the member is used at all) would take such a string as absolute.

Third, a path that starts with one separator followed by '?' (the "\??\" form) is rejected. That prefix cannot name a relative path, and the framework treats it as qualified. Finally, a null argument dereferences path.Length or path.StartsWith and throws NullReferenceException. The real member throws ArgumentNullException, so an exception filter written against the documented behaviour would miss it.

I want the rules to read as separate steps rather than one long boolean. The current expression depends on && binding tighter than || to mean what it says, and extending it would make that harder to check. The body becomes a block with these steps:
- throw for null;
- keep the Unix branch unchanged;
- return false below two characters;
- if the first character is a separator, qualify only when the second is '?' or another separator;
- otherwise require the letter, colon, separator form.

Two small private helpers sit in the static class next to the extension blocks. IsSeparator accepts either slash. IsDriveLetter accepts only A to Z in either case. I considered putting those checks inline as patterns, but the separator test is needed three times. A named helper also makes the drive rule visible. Plain static methods are allowed alongside extension blocks in the same static class, and the extension members can call them.

The Unix check has to come before the length check. A lone "/" must still be qualified there, and it is only one character long.

Some examples on Windows:
- "//server/share": false today, true afterwards.
- "1:\x": true today. After the change the drive branch sees '1' as no letter and returns false.
- "C:\temp" and "c:/temp": true both before and after.
- "\\?\C:\x": true both before and after.
- "C:" and "C:temp": false both before and after. Neither has a separator at index 2.
- "\x": false both before and after. The first character is a separator, but the second is neither '?' nor a separator.
- "\\" on its own: true before (StartsWith) and true after (two separators).
- The empty string: false before and after.

No other member of the file is involved, and no caller that passes a real string sees a new exception. The doc comment above the member currently lists only a drive path, a UNC path and a Unix root. It has to name the device form, say that both slashes count, and say that null throws.

A test should pin down these cases on Windows:
- the forward-slash UNC form;
- the "\?" prefix;
- a digit and a symbol before the colon, both false;
- the drive form with each slash;
- a drive-relative "C:x", false;
- a single leading separator, false;
- that null raises ArgumentNullException rather than NullReferenceException.

On a Unix runtime the same inputs should still follow the "/" rule alone. For example, "//server" and "/" are true there, and "C:\x" is false.

@@ -16,10 +16,19 @@
     }
     extension(Path)
     {
-        /// <summary>A drive path with its root separator, a UNC path, or a rooted path on Unix.</summary>
-        internal static bool IsPathFullyQualified(string path) =>
-            Path.DirectorySeparatorChar == '/' ? path.StartsWith("/", StringComparison.Ordinal) :
-            path.Length >= 3 && path[1] == ':' && path[2] is '\\' or '/' || path.StartsWith(@"\\", StringComparison.Ordinal);
+        /// <summary>
+        /// A drive letter with colon and root separator, a UNC or device path (two leading separators,
+        /// or one followed by '?', with either slash), or a rooted path on Unix. A null path throws,
+        /// as with the framework member.
+        /// </summary>
+        internal static bool IsPathFullyQualified(string path)
+        {
+            if (path is null) throw new ArgumentNullException(nameof(path));
+            if (Path.DirectorySeparatorChar == '/') return path.StartsWith("/", StringComparison.Ordinal);
+            if (path.Length < 2) return false;
+            if (IsSeparator(path[0])) return path[1] == '?' || IsSeparator(path[1]);
+            return path.Length >= 3 && path[1] == ':' && IsSeparator(path[2]) && IsDriveLetter(path[0]);
+        }
     }
     extension(double)
     {
@@ -31,6 +40,12 @@
         internal string InitialDirectory { get => dialog.SelectedPath; set => dialog.SelectedPath = value; }
         internal bool UseDescriptionForTitle { get => false; set { } }
     }
+
+    /// <summary>Windows takes both slashes as separators, in a UNC prefix as well as after a drive.</summary>
+    private static bool IsSeparator(char c) => c is '\\' or '/';
+
+    /// <summary>Only A to Z name a drive; a colon after a digit or symbol ("1:\x") is no root.</summary>
+    private static bool IsDriveLetter(char c) => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z';
 }
 
 /// <summary>A second class, because two static extensions named UnixEpoch can't share one.</summary>
